Validity scripts can only name the current month, the current year or the following year. A card valid for six months, or for two years, cannot be expressed: the script fails and the date comes back as DateTime.MinValue. Scripts should accept <MonthPlusN> and <YearPlusN> for any whole number N. Months that run past December should move a year keyword on, while a year written out in the script stays as written. When <Day> is combined with a step ahead and does not exist in the target month, use that month's last day, including for the existing <YearPlus1>.

The keyword handling in ScriptDate is a set of exact comparisons. The month item is replaced only when it equals <Month>, and the year item only when it equals <Year> or <YearPlus1>. Anything else stays as text. So the only step ahead a script can take is exactly one year, and there is no relative month at all.

Take the script <MonthPlus6> with 31 August 2024 as the reference date. As a lone item it becomes <EndDay>/<MonthPlus6>/<Year>. Today the year resolves to 2024, the month does not match, and the <EndDay> branch calls Convert.ToInt32 on the text <MonthPlus6>. That throws, and as the comment at the end of the method says, any failure returns MinValue. The script author gets the first of January of year 1 with no hint of why. A <YearPlus2> script fails in the same way.

This matters because the card code assigns the result of ScriptDate directly to Date_Validite, both when a card is modified and when it is built from a sale date. A date in year 1 there probably reads as a card that has long expired, although I have not checked how that field is used afterwards.

The obvious small step is to add another constant beside YearPlus1 for each duration someone wants, with another else if. I reject that because every new duration would need a code change, and months would need a dozen entries. A number inside the keyword covers them all. I keep the Plus wording rather than a plus or minus sign because the script is split on the minus character, so a signed form would suggest a backward step that could never work. The wording also makes <YearPlus1> an ordinary case of the general form, so existing scripts keep their meaning. The YearPlus1 constant itself stays public, since other code may refer to it.

The reading goes into one private helper, LireDecalage, which answers whether an item is a given keyword and, if so, how many units it moves. The plain keyword gives 0, the Plus form gives its number, and any other text gives false with a step of 0. It lowers both sides before comparing, so case stays irrelevant as it is now. If the number is missing or is not a number, Convert.ToInt32 throws inside the try of ScriptDate and the script ends in MinValue, which is how an unknown keyword already ends when it reaches a conversion. I see no reason to invent a second failure convention.

Months need a carry. I count from zero, so the month is (Date.Month - 1 + N) modulo 12, plus 1, and the division by 12 gives the years to carry. For 31 August 2024 and N equal to 6, that is 7 + 6 = 13, hence month 2 and one year carried. The year becomes 2025, <EndDay> gives 28, and the result is 28 February 2025. From December with N equal to 1 the sum is 12, which gives January and one year carried, so the boundary falls in the right place.

The carry only makes sense when the year is also taken from the reference date. If the script writes out 2026, the author has fixed the year, and moving it to 2027 behind their back would be wrong. So Report is added only in the branch where the year item is a keyword. With <YearPlus1> it adds to the step already requested, which is what the words say.

Stepping ahead also makes a day problem much more common. <Day>/<MonthPlus1>/<Year> on 31 January 2024 would otherwise produce 31/2/2024, which cannot be parsed and would collapse to MinValue. Limiting the day with DateTime.DaysInMonth gives 29 February 2024. The same weakness already exists in <Day>/<Month>/<YearPlus1> on 29 February 2024, where the text 29/2/2025 fails; it will now give 28 February 2025. I apply the limit only when a step of at least one is present, so a <Day> script that uses no Plus keyword still takes Date.Day exactly as before.

The order of resolution has to stay: month, then year, then day. It now matters twice over, since the year needs the month's carry and the day needs both final numbers. The comment there mentions only <EndDay>, so I update it, along with the description of the script language and the remark on lone items, because those comments are where the accepted keywords are explained.

Tests should pass explicit reference dates to the two-argument overload and run under a day-first culture, because the final parse depends on the culture's pattern. I would pin the August and December carries, <YearPlus2>, a written-out year combined with <MonthPlus6>, both limited-day cases above, and a mixed-case keyword. A malformed <MonthPlus> must still return MinValue, and <Month>, <Year> and <YearPlus1> should each keep a plain case showing their present result.

@@ -38,6 +38,13 @@
 		public const string Year = "<Year>";
 		public const string YearPlus1 = "<YearPlus1>";
 		public const string Month = "<Month>";
+
+		/// <summary>
+		/// Start of the keywords that step ahead; a whole number and a closing bracket follow, so
+		/// YearPlus1 above is one case of YearPlus.
+		/// </summary>
+		private const string YearPlus = "<YearPlus";
+		private const string MonthPlus = "<MonthPlus";
 
 		#endregion
 
@@ -224,8 +231,10 @@
 		/// JJ/MM/AAAA
 		/// MM/AAAA
 		/// ActualDay   <Day> = Jour, <EndDay> = Dernier Jour du mois
-		/// ActualMonth <Month>
-		/// ActualYear  <Year> = Année en cours, <YearPlus1> = année en cours + 1
+		///             <Day> est ramené au dernier jour du mois si un décalage mène à un mois trop court
+		/// ActualMonth <Month> = Mois en cours, <MonthPlusN> = mois en cours + N (ex: <MonthPlus6>)
+		///             au-delà de décembre, <Year> et <YearPlusN> avancent d'autant
+		/// ActualYear  <Year> = Année en cours, <YearPlusN> = année en cours + N (ex: <YearPlus1>)
 		/// </summary>
 		/// <param name="Date"></param>
 		/// <param name="Script"></param>
@@ -240,7 +249,8 @@
 				switch (Items.Length)
 				{
 					// A lone item is taken as the month: "<Month>" becomes
-					// "<EndDay>/<Month>/<Year>".
+					// "<EndDay>/<Month>/<Year>". "<MonthPlus6>" works the same way, and the "<Year>"
+					// added here takes the carry when the month runs past December.
 					case 1:
 						Script = "<EndDay>/" + Script + "/<Year>";
 						// Case 3 re-splits Script, so Script must be rewritten before this jump.
@@ -252,12 +262,29 @@
 						// A fourth or later item is ignored; only indexes 0 to 2 are read.
 						Items = Script.Split('/', '-', ';', ':');
 
-						// Month and year are resolved first because <EndDay> needs both numbers to
-						// compute DaysInMonth.
-						if (Items[1].ToLower() == FormatDate.Month.ToLower()) Items[1] = Date.Month.ToString();
-						if (Items[2].ToLower() == FormatDate.Year.ToLower()) Items[2] = Date.Year.ToString();
-						else if (Items[2].ToLower() == FormatDate.YearPlus1.ToLower()) Items[2] = (Date.Year + 1).ToString();
-						if (Items[0].ToLower() == FormatDate.Day.ToLower()) Items[0] = Date.Day.ToString();
+						// Month and year are resolved first because <Day> and <EndDay> need both
+						// numbers to compute DaysInMonth.
+						int PlusMois;
+						int PlusAnnee;
+						int Report = 0;
+						if (LireDecalage(Items[1], FormatDate.Month, FormatDate.MonthPlus, out PlusMois))
+						{
+							// Counted from 0 so that December + 1 gives January and one year carried.
+							int Mois = Date.Month - 1 + PlusMois;
+							Items[1] = (Mois % 12 + 1).ToString();
+							Report = Mois / 12;
+						}
+						// A year written out in the script is kept; only a keyword takes the carry.
+						if (LireDecalage(Items[2], FormatDate.Year, FormatDate.YearPlus, out PlusAnnee))
+							Items[2] = (Date.Year + PlusAnnee + Report).ToString();
+						if (Items[0].ToLower() == FormatDate.Day.ToLower())
+						{
+							int Jour = Date.Day;
+							// 31 January + 1 month gives the last day of February.
+							if (PlusMois > 0 || PlusAnnee > 0)
+								Jour = Math.Min(Jour, DateTime.DaysInMonth(Convert.ToInt32(Items[2]), Convert.ToInt32(Items[1])));
+							Items[0] = Jour.ToString();
+						}
 						else if (Items[0].ToLower() == FormatDate.EndDay.ToLower()) Items[0] = DateTime.DaysInMonth(Convert.ToInt32(Items[2]), Convert.ToInt32(Items[1])).ToString();
 
 						// GetDate re-parses the result; the day/month order then depends on the
@@ -270,6 +297,26 @@
 
 			// Any failure and any item count above 3 return MinValue rather than throwing.
 			return DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Lit un mot clé de script et le décalage qu'il demande.
+		/// </summary>
+		/// <param name="Item">Elément du script</param>
+		/// <param name="MotCle">Mot clé sans décalage</param>
+		/// <param name="Prefixe">Début du mot clé avec décalage</param>
+		/// <param name="Decalage">Décalage lu, 0 pour le mot clé seul</param>
+		/// <returns>false si l'élément n'est pas ce mot clé</returns>
+		private static bool LireDecalage(string Item, string MotCle, string Prefixe, out int Decalage)
+		{
+			Decalage = 0;
+			string Mot = Item.ToLower();
+			if (Mot == MotCle.ToLower()) return true;
+			if (!Mot.StartsWith(Prefixe.ToLower()) || !Mot.EndsWith(">")) return false;
+
+			// A missing or invalid number throws, and ScriptDate then returns MinValue.
+			Decalage = Convert.ToInt32(Mot.Substring(Prefixe.Length, Mot.Length - Prefixe.Length - 1));
+			return true;
 		}
 
 
